The class that holds the schemes which cannot be intercepted only offers them one field at a time. Code that has a Scheme in hand cannot ask whether it belongs to this set, or whether it is one of Chromium's internal schemes, without naming every field itself, and such a copy goes stale when a scheme is added. Please let internal code ask both questions of the class directly. The existing fields, their scheme texts, their flags and their creation order must stay as they are.

The class is a set in name only. Each member is a separate static field, such as Wss built from "wss" and false, or ChromeNative built from "chrome-native" and false. That serves a caller who already knows which scheme it wants. It does not serve one that receives an arbitrary Scheme and needs to know whether it is among these. The Chromium grouping exists only as position in the file and a comment, so code cannot use it at all.

I want two yes-or-no questions here: is this scheme held by the class, and is it one of the Chromium ones. I name them Contains and IsChromiumInternal. The second is a narrower form of the first, so Contains can call it and then look through the other groups. Both take a Scheme and not a string, because the fields are Scheme objects and I do not want a second set of rules for comparing scheme text, for instance about letter case.

For the membership data I keep one private array per group, placed directly under the fields it lists: GeneralSchemes after Wss, ChromiumSchemes after ChromeNative and RemainingSchemes after GoogleChrome. One list at the bottom would answer Contains, but it would lose the grouping and sit far from most of the fields it repeats. Reflection over the static fields would avoid the repetition, yet it could not tell the groups apart either. The flag is no help: GoogleChrome passes true and the others around it pass false, so it does not mark either question. The cost of arrays is that a new field must also be entered in one, and the class summary should say so.

Initialisation order deserves care. Static field initialisers run in textual order, so an array placed above its fields would silently capture unset values. Putting each array after its group avoids that. Scheme also runs this class's constructor through RuntimeHelpers.RunClassConstructor, so the two types probably initialise each other. For that reason I prefer arrays to a HashSet: filling a set would call the hash code of Scheme while that type may still be half initialised, whereas filling an array only copies values. With at most a few dozen entries, a linear search through Array.IndexOf is cheap enough. The Scheme fields keep their relative order, so whatever their construction triggers still happens in the same sequence.

Take Wss as an input. Today a caller who wants to know whether it is a Chromium scheme has to compare it with ChromeDevtools, ChromeUI and the rest by hand, and there is nothing to call. With the new methods, IsChromiumInternal(Wss) returns false because ChromiumSchemes lacks it, while Contains(Wss) returns true through GeneralSchemes. For ChromeNative both return true. For GoogleChrome, whose text is "googlechrome", Contains returns true and IsChromiumInternal returns false: despite its name it sits outside the Chromium group, and I keep that grouping as it stands.

Array.IndexOf compares with the default equality of Scheme. If Scheme defines equality by value, an equal instance made elsewhere is recognised too; if not, only the shared instances match. That still has to be checked in Scheme before anyone relies on the first case. If Scheme is a class, as is probable, a null argument simply yields false. Neither method should be called from the Scheme constructor, since the arrays may not be assigned at that point; the summary does not need to dwell on it.

A test should walk every public static Scheme field by reflection and assert that Contains returns true, which catches a field left out of its array. It should also pin that IsChromiumInternal is true for the nine fields in ChromiumSchemes and false for Wss, ViewSource and GoogleChrome. One more case should pass a scheme the class does not hold and expect false from both. The comment on GoogleChrome speaks of the only field built with true, so I narrow it to Scheme fields now that arrays are fields here as well.

@@ -3,10 +3,13 @@
  * other code can refer to a scheme by field rather than by string. Each field is created once when
  * the class is first used and is then shared.
  */
+using System;
+
 namespace DotNetBrowser.Net
 {
     /// <summary>
-    /// Each Scheme gets its scheme text in lowercase plus a boolean flag.
+    /// Each Scheme gets its scheme text in lowercase plus a boolean flag. A new Scheme field must
+    /// also be entered in the array that follows its group.
     /// </summary>
     internal static class NonInterceptableSchemes
     {
@@ -31,6 +34,13 @@
         public static readonly Scheme Ws = new Scheme("ws", false);
         public static readonly Scheme Wss = new Scheme("wss", false);
 
+        // Arrays stay below the fields they list: static initializers run in textual order.
+        private static readonly Scheme[] GeneralSchemes =
+        {
+            About, Blob, Content, ContentId, Data, File, FileSystem,
+            Ftp, JavaScript, MailTo, QuicTransport, Tel, Ws, Wss
+        };
+
         /// <summary>
         /// Chromium's internal schemes; ChromeDevtools holds devtools and ChromeUI holds chrome,
         /// not their field names.
@@ -45,6 +55,12 @@
         public static readonly Scheme ChromeExtension = new Scheme("chrome-extension", false);
         public static readonly Scheme ChromeNative = new Scheme("chrome-native", false);
 
+        private static readonly Scheme[] ChromiumSchemes =
+        {
+            ChromeDevtools, ChromeUI, ChromeError, ChromeDistiller, ChromeUIUntrusted,
+            ChromeGuest, ChromeSearch, ChromeExtension, ChromeNative
+        };
+
         /// <summary>
         /// Grouped apart from the schemes above.
         /// </summary>
@@ -52,9 +68,29 @@
 
         public static readonly Scheme ExternalFile = new Scheme("externalfile", false);
         /// <summary>
-        /// The only field here built with true as the second argument; every other one passes
-        /// false.
+        /// The only Scheme field here built with true as the second argument; every other one
+        /// passes false.
         /// </summary>
         public static readonly Scheme GoogleChrome = new Scheme("googlechrome", true);
+
+        private static readonly Scheme[] RemainingSchemes = { ViewSource, ExternalFile, GoogleChrome };
+
+        /// <summary>
+        /// Tells whether the given scheme is one of those held by this class.
+        /// </summary>
+        public static bool Contains(Scheme scheme)
+        {
+            return IsChromiumInternal(scheme)
+                   || Array.IndexOf(GeneralSchemes, scheme) >= 0
+                   || Array.IndexOf(RemainingSchemes, scheme) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given scheme is one of Chromium's internal schemes.
+        /// </summary>
+        public static bool IsChromiumInternal(Scheme scheme)
+        {
+            return Array.IndexOf(ChromiumSchemes, scheme) >= 0;
+        }
     }
 }
